M2C_SelfData keeps eleven usage counters that each sit next to the int64 date they were last counted in: the point and reputation draws, vestiges wins, friend and stranger help, energy and explore purchases, explore runs and energy pickups. When a new period begins, a handler has to clear each pair by hand before filling and sending the message. It is easy to miss one, especially the byte-sized explore counter.

I want one operation on the message that starts a new period for every stale dated counter. It should leave current ones alone, be safe to repeat, and not change the wire or text layouts.

The message records a run of counter-then-date pairs. uPointOneDraw is followed by lPointOneDrawDate, and the same pattern runs through uEnergyGet and lEnergyGetDate. PackMembers, UnpackMembers, DefaultToString and DefaultParse all keep that interleaving. Nothing on the class acts on these pairs as pairs, though. The code that builds the message fills fields one at a time, and the map handler assigns cGoExploreTimes directly, for example. So any "new day" or "new period" logic has to be repeated in every caller. Each caller must remember all eleven pairs and must also remember that one of them is a byte and not a uint.

Eleven pairs qualify: point one and ten draws, reputation one and ten draws, vestiges wins, friend help, stranger help, energy purchases, explore runs (cGoExploreTimes with lGoExploreTimesDate), explore purchases, and energy pickups. uLogin with lLoginDate also has the shape, but a login tally is not a per-period allowance. Resetting it along with the others would very likely be wrong, so it stays out. uBattle, uInviteNumber and uInviteNumber2 have no date field, so there is nothing to compare them against and they stay out too. I will record both exclusions as comments on those fields, so nobody later assumes the omission was accidental.

The operation takes one long, the start of the new period. For each pair whose stored date is strictly earlier than that value, it sets the counter to zero and the date to periodStart. Pairs dated at or after periodStart are left alone. It returns how many pairs it rolled over, so a caller can tell whether anything changed and whether the message needs re-packing.

I use "earlier than" rather than "different from" on purpose. With an inequality test, a stored date later than the argument would also clear the counter and move the date backwards. That would hand out a second allowance whenever two callers disagree slightly about the current period. With the less-than test the operation only ever moves forward.

The less-than test also works whichever encoding the dates use, which matters because this class does not fix one. If the stored values are day keys, a caller passes today's key. If they are timestamps, a caller passes the timestamp at which the current period began. A stored timestamp from earlier in the same period is then at or after periodStart and survives, while one from a previous period is below it and rolls. The only requirement is that periodStart uses the same encoding as the stored dates, and the doc comment says so.

Two examples with made-up values show the behaviour. Say uPointOneDraw is 3 and lPointOneDrawDate is 20240101. Calling with 20240102 leaves uPointOneDraw at 0 and lPointOneDrawDate at 20240102, and that pair adds one to the returned count. A second call with the same 20240102 finds the date equal to periodStart, changes nothing and contributes zero. Calling with a smaller value, say 20231231, also leaves the pair untouched. In timestamp terms, a pair with a date of 1000 survives a call with periodStart 900, while one dated 800 is cleared and re-dated to 900. Today none of this happens at all: the fields keep whatever values they had until a caller assigns them one by one.

For the mechanics I use a pair of private static helpers that take the counter and its date by ref. They do the compare-clear-redate step and return whether they acted. The public method is then one line per pair plus a running count. The file already passes instance fields by ref, as in the ParseLong calls, so this fits the existing style. I need two overloads, one for uint and one for byte, because cGoExploreTimes is the single byte-sized counter in the run, and ref arguments need an exact type match. Overload resolution therefore picks the right helper without casts, and a byte counter cannot be silently widened.

I considered putting the logic inside DefaultPack, or adding a flag to it, so counters roll automatically before packing. That would tie a policy decision, namely when a period starts, to serialisation. It would also change what bytes a given object produces depending on the clock, which is not what DefaultPack is for. Keeping the operation separate means the four field lists, and therefore the wire and text formats, stay exactly as they are.

There are a few edge cases. A pair that was never used typically has a date of 0 and a counter of 0. For any positive periodStart it will roll and be counted in the return value, even though its counter was already zero. I think that is fine, because its date really did change and a re-pack would produce different bytes. The operation mutates fields only. Data still holds whatever the last DefaultPack produced until DefaultPack runs again, and the doc comment states that. A2M_SelfData inherits the method unchanged, since it adds no fields and shares the payload. The method touches no strings, arrays or nested objects, so it works on an instance whose arrays are still null.

Beyond the two new members, only comments need updating. The file header and the class summary gain a sentence saying that dated counters can be rolled over in memory without affecting the layouts. The field comment that introduces the counter-then-int64 run gains a note about which pairs the operation covers. The uLogin and uBattle groups get short comments explaining why they are excluded. No existing comment becomes false. The counter-then-int64 description and the note about cGoExploreTimes being the only byte counter remain accurate.

A test should pin several things down. A stale pair is cleared and re-dated to exactly periodStart. A pair dated equal to periodStart survives, and so does one dated after it. Repeating a call returns zero. cGoExploreTimes rolls like the uint counters. uLogin, lLoginDate, uBattle and both invite counters are untouched even when their values look stale. The packed bytes of an instance whose counters are all current are identical before and after the call.

@@ -5,7 +5,9 @@
  * members and each field in a fixed order, and the result lands in Data. DefaultUnpack does the
  * reverse: it reads the ID only when asked and records in UnpackedIndex where reading stopped.
  * DefaultToString and DefaultParse are a text pair that walks the fields in that same order, so
- * adding a field means editing all four field lists in step.
+ * adding a field means editing all four field lists in step. M2C_SelfData can also start a new
+ * period for its dated counters in memory, which leaves every one of those layouts exactly as it
+ * is.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +18,8 @@
     /// Carries scalar counters, strings, nested protocol objects and arrays of them. The order of
     /// declarations here does not affect the wire. The order inside PackMembers, UnpackMembers,
     /// DefaultToString and DefaultParse must agree position by position, because no packed value
-    /// carries a name or tag.
+    /// carries a name or tag. Dated counters can be rolled over to a new period in place; that only
+    /// changes field values, never the wire or text layout.
     /// </summary>
     public class M2C_SelfData : ProtocolBase
     {
@@ -70,11 +73,17 @@
 		public int nItemLimit;
 		public long lLeader;
 		public byte cNewMail;
+		/// <summary>
+		/// uLogin is paired with lLoginDate but is not a per-period allowance, so rolling counters
+		/// over to a new period leaves both of them untouched.
+		/// </summary>
 		public uint uLogin;
 		public long lLoginDate;
 		/// <summary>
 		/// From here on, most uint counters are followed directly by an int64 field, and pack,
-		/// unpack, print and parse all keep that counter-then-int64 interleaving.
+		/// unpack, print and parse all keep that counter-then-int64 interleaving. Every such
+		/// counter, the byte-sized cGoExploreTimes included, is cleared by RollOverCounters once
+		/// its date falls before the start of the new period.
 		/// </summary>
 		public uint uPointOneDraw;
 		public long lPointOneDrawDate;
@@ -90,6 +99,8 @@
 		public long lFriendHelpDate;
 		public uint uStrangerHelp;
 		public long lStrangerHelpDate;
+		// uBattle, uInviteNumber and uInviteNumber2 have no date field of their own, so
+		// RollOverCounters never clears them.
 		public uint uBattle;
 		public uint uInviteNumber;
 		public uint uInviteNumber2;
@@ -119,6 +130,31 @@
         {
 			ID = ProtocolID.M2C_SelfData;
         }
+
+		/// <summary>
+		/// Starts a new period for every dated counter whose date lies before periodStart: the
+		/// counter is set to zero and its date to periodStart. Counters dated at or after
+		/// periodStart keep their values, so repeating a call with the same periodStart changes
+		/// nothing. periodStart must use the same encoding as the stored dates. Only the fields
+		/// change; Data keeps the old bytes until DefaultPack runs again. Returns how many
+		/// counters were rolled over.
+		/// </summary>
+		public int RollOverCounters(long periodStart)
+		{
+			int rolled = 0;
+			if (RollOverCounter(ref uPointOneDraw, ref lPointOneDrawDate, periodStart)) { rolled++; }
+			if (RollOverCounter(ref uPointTenDraw, ref lPointTenDrawDate, periodStart)) { rolled++; }
+			if (RollOverCounter(ref uReputationOneDraw, ref lReputationOneDrawDate, periodStart)) { rolled++; }
+			if (RollOverCounter(ref uReputationTenDraw, ref lReputationTenDrawDate, periodStart)) { rolled++; }
+			if (RollOverCounter(ref uVestigesWin, ref lVestigesWinDate, periodStart)) { rolled++; }
+			if (RollOverCounter(ref uFriendHelp, ref lFriendHelpDate, periodStart)) { rolled++; }
+			if (RollOverCounter(ref uStrangerHelp, ref lStrangerHelpDate, periodStart)) { rolled++; }
+			if (RollOverCounter(ref uBuyEnergyTimes, ref lBuyEnergyTimesDate, periodStart)) { rolled++; }
+			if (RollOverCounter(ref cGoExploreTimes, ref lGoExploreTimesDate, periodStart)) { rolled++; }
+			if (RollOverCounter(ref uBuyExploreTimes, ref lBuyExploreTimesDate, periodStart)) { rolled++; }
+			if (RollOverCounter(ref uEnergyGet, ref lEnergyGetDate, periodStart)) { rolled++; }
+			return rolled;
+		}
 
 		/// <summary>
 		/// Builds a fresh packer on every call, so a repeated call replaces Data instead of
@@ -520,6 +556,30 @@
             // Reaching this point means every field parsed; any trailing text remains in p.
             return true;
         }
+
+		/// <summary>
+		/// Rolls one uint counter over when its date lies before periodStart and reports whether
+		/// it did. A date equal to or after periodStart leaves both values unchanged.
+		/// </summary>
+		private static bool RollOverCounter(ref uint counter, ref long date, long periodStart)
+		{
+			if (date >= periodStart) { return false; }
+			counter = 0;
+			date = periodStart;
+			return true;
+		}
+
+		/// <summary>
+		/// Byte-sized variant for cGoExploreTimes, the one counter in the dated run that is not a
+		/// uint. It follows exactly the same rule as the uint version.
+		/// </summary>
+		private static bool RollOverCounter(ref byte counter, ref long date, long periodStart)
+		{
+			if (date >= periodStart) { return false; }
+			counter = 0;
+			date = periodStart;
+			return true;
+		}
     }
 
 
